The opening egg waits for the player to press a button, but nothing on the egg ever invites that press. A player who does not notice the single button faces a motionless egg for as long as they wait. Let a scene ask for the egg to wiggle by itself after a chosen number of seconds without a press, and choose how often it repeats, or that it happens only once. It must also work while the game is paused, do no damage, begin its wait again after every press and end once the egg breaks. Scenes that do not ask for it behave as today.

The opening comment describes the whole exchange: the HUD is reduced to one "Crack Egg" button, and each press removes one HP and shows a damage frame. Everything the egg does is therefore an answer to a press. HP starts at 4, and with debugSkip off the only path that moves it is ButtonPress, which subtracts 1, plays a sound and then reacts.

The need follows directly from that. If no press arrives, HP stays at 4 and this code starts no animation, tween or sound after its setup. With debugSkip off, Start does nothing after its skip check, so nothing measures how long the player has been waiting. For someone who has not found the button, the scene can look stuck rather than expectant.

The egg already has a fitting gesture. The surviving-press branch plays the "Wiggle" event on its tween, and the program's scene setup gives the egg a tween with that event. Reusing it needs no new art and no new reference for a scene to fill in. I leave out the break sound and the damage frame on purpose, because those mean the egg has taken a hit, and a hint must not suggest progress the player has not made.

I could call ButtonPress on a timer instead, but that would crack the egg without the player, which defeats the step. Changing the button label is another idea, yet it draws attention to the HUD only by replacing wording that already says what to do. Movement on the egg is the smaller and clearer signal.

For timing I want real time. The opening comment says the finishing step unpauses the game, so the game is probably paused while the egg is up, and if that pause works through the time scale, an Invoke or a WaitForSeconds would never come due. A coroutine that wakes every frame and subtracts Time.unscaledDeltaTime is safe either way. I also prefer it to an Update method, because the base class may have its own Update, and a second one here would hide it.

Real time has one trap: a long stall, such as scene loading or the application being suspended, arrives as one large delta. With a five second delay, a four second hitch would leave only one second of actual waiting. I cap each step at Time.maximumDeltaTime, which is about a third of a second under Unity's default setting, so a stall costs the player at most that much. The price is that the countdown runs slow when frames take longer than the cap, which is acceptable for a hint.

Two public floats are enough. idleHintDelay is the wait before the first wiggle, and idleHintRepeat is the wait between later ones. The state is a single private countdown where zero or less means that nothing is pending. That one rule covers the variants: a repeat of zero leaves the countdown spent after the first wiggle, and a delay of zero or less means the coroutine is never started. A separate flag for showing the hint once would only duplicate what the number already says.

The delay defaults to 0, so the hint is off unless a scene asks for it. The existing setup adds the component and assigns the sprite, tween, spawner, player and debris object without touching these options, so it keeps a still egg. A scene that builds the egg in code can set the delay right after adding the component, as it does the other fields, because Start reads the value when it runs.

Take a delay of 5 and a repeat of 2, with no presses. Today HP is 4 and the egg stays still at 5, 7 and 9 seconds alike. With the hint it wiggles at roughly those three moments, give or take a frame, and HP is still 4. If the player presses at 6 seconds, the countdown stands near 1 and goes back to 5, so the next wiggle comes near 11 seconds. With a repeat of 0 and no press, there is one wiggle near 5 seconds and then silence.

The end of the egg needs care, because the object may live on for a moment after the last press and must not wiggle over its explosion. The coroutine tests HP above zero each time it wakes, before it touches the countdown, so the fourth press, which takes HP from 1 to 0, ends the loop without any explicit stop. The debugSkip path sets HP to 0 and its press takes it to -1, so I start the coroutine only on the other branch. That press still rearms the countdown, but nothing is running to read it.

Rearming belongs at the top of ButtonPress, next to the HP subtraction, so every press counts as activity whichever branch follows. A press that leaves the egg standing already plays the wiggle, and waiting a full delay after it keeps a hint from following on its heels. The opening comment should also mention the hint, since it lists what this step does.

Tests should pin the default first: with a delay of 0, an idle egg never receives the "Wiggle" event. Then, with the time scale at 0, a short delay should still produce a wiggle and leave the number of presses needed at four. Further cases are a repeat of 0 giving exactly one wiggle per idle stretch, a press pushing the next hint back by the full delay, and no wiggle after the breaking press or after debugSkip. Whether the tween itself animates during a pause still has to be checked in a running scene, though it is the same event that presses already use.

@@ -3,8 +3,10 @@
  * Start stops the music, routes controls to the egg and reduces the HUD to one "Crack Egg" button.
  * Each press removes one HP and shows a damage frame. At zero it plays the break effects, hands
  * camera and controls to the player, activates the spawner and the player, unpauses the game and
- * destroys the egg.
+ * destroys the egg. A scene can also ask for an idle hint, which wiggles the egg when the player
+ * goes too long without a press.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DORDANOR_Egg : FigInputResponder
@@ -19,12 +21,30 @@
     public GameObject debrisObject;
 
     /// <summary>
+    /// Seconds without a press before the egg wiggles by itself to invite one. Zero or less turns
+    /// the hint off. Counted in real time, so it also runs while the game is paused.
+    /// </summary>
+    public float idleHintDelay = 0f;
+
+    /// <summary>
+    /// Seconds between further wiggles while the player still does not press. Zero or less gives
+    /// a single wiggle, and the next one then needs another press and a full idleHintDelay.
+    /// </summary>
+    public float idleHintRepeat = 3f;
+
+    /// <summary>
     /// Four presses crack the egg, and damageStateNum sets how many break frames are shown on the
     /// way.
     /// </summary>
     float HP = 4;
     int damageStateNum = 3;
     float maxHP = 4;
+
+    /// <summary>
+    /// Seconds left until the next idle wiggle. Zero or less means that none is pending.
+    /// </summary>
+    float hintCountdown = 0;
+
     // Use this for initialization
     public void Start()
    {
@@ -44,12 +64,22 @@
             // the null button is fine because ButtonPress never reads it.
             ButtonPress(string.Empty, null);
         }
+        else if (idleHintDelay > 0)
+        {
+            // Only an egg that still waits for presses needs the hint; the skip above has already
+            // broken it.
+            hintCountdown = idleHintDelay;
+            StartCoroutine(IdleHintRoutine());
+        }
     }
         
 
     public override void ButtonPress(string inID, FigButton inButton)
     {
         HP -= 1;
+
+        // Any press counts as activity, so the idle hint has to wait its full delay again.
+        hintCountdown = idleHintDelay;
 
         SoundManager.instance.PlaySFX("Worm - Egg Break");
 
@@ -114,4 +144,33 @@
             tween.PlayEvent("Wiggle");
         }
     }
+
+    /// <summary>
+    /// Counts down to the next idle wiggle every frame until the egg breaks. The wiggle is only a
+    /// hint: it takes no HP, plays no sound and leaves the damage frame alone.
+    /// </summary>
+    IEnumerator IdleHintRoutine()
+    {
+        yield return null;
+
+        // HP is tested right after each wait, so the breaking press ends the loop before another
+        // wiggle can play over the explosion.
+        while (HP > 0)
+        {
+            if (hintCountdown > 0)
+            {
+                // Unscaled time keeps counting when the time scale is 0. The cap stops one long
+                // stall, such as scene loading, from using up the whole delay.
+                hintCountdown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                if (hintCountdown <= 0)
+                {
+                    tween.PlayEvent("Wiggle");
+                    hintCountdown = idleHintRepeat;
+                }
+            }
+
+            yield return null;
+        }
+    }
 }
